Sliding an element only works when its render transform already happens to be a CompositeTransform. With any other transform, or with none set by the page, the slide helpers build a storyboard that cannot resolve what to animate, and it fails only once it begins, far from the call that caused it. Both slide helpers should work on any framework element. An element that already has a transform such as a rotation or scale should keep that effect while it slides. Elements that already slide correctly should behave exactly as they do now, including the horizontal-only movement.

The slide helper with easing hands target.RenderTransform straight to AddTargetedTimeline together with CompositeTransform.TranslateXProperty. That pairing is only valid when the render transform is a CompositeTransform, and the comment above the call says as much. Nothing checks it, though, and neither method's documentation mentions it. AddSlideTransition goes through the same call with a null easing function, so it carries the same hidden requirement.

The cause is that the property is fixed while the object it is applied to is whatever the element happens to hold. An element whose page sets no transform typically reports an identity MatrixTransform, which has no TranslateX. Building the storyboard appears to succeed, because the target and the property path are merely recorded. The mismatch surfaces when the storyboard begins and tries to resolve the path, by which time the faulty call is no longer on the stack. That makes this worth fixing in the helper and not in each page.

Take an element with no transform of its own and a slide from (480, 0) to (0, 0). Under the present lines the timeline runs from 480 to 0 and targets TranslateX on a MatrixTransform or on nothing at all, so there is nothing to move. Under the new lines the element first receives a fresh CompositeTransform, the timeline targets that object, and TranslateX runs from 480 to 0. A new CompositeTransform has no visible effect, so the element does not jump between the call and the start of the storyboard.

The simplest remedy would be to assign a new CompositeTransform whenever the element lacks one. I reject that because it silently discards a rotation or scale the page has set. Throwing an early exception would be clearer than today's failure, but the helper would still be unusable on ordinary elements, and every caller would have to repeat the same preparation. The helper knows exactly what it needs, so it should arrange it.

For a transform that does something, I keep it and place it in a TransformGroup followed by the CompositeTransform. Order matters here: children of a group apply in sequence, so putting the translation last means the slide moves along the parent's horizontal axis instead of along a rotated or scaled one. With a RotateTransform of 90 degrees and a slide from 100 to 0, the element stays rotated and travels 100 units horizontally; with the order reversed it would travel vertically. A CompositeTransform also applies its translation after its own scale and rotation, so both cases agree. The timeline can target the inner transform object directly, so no longer property path through the group is needed.

A TranslateTransform deserves its own treatment. Wrapping it would add its offset to the slide: with X at 20 and a slide from 100 to 0, the element would run from 120 to 20. The parameters are described as starting and ending positions, and on a CompositeTransform the animation drives TranslateX itself and does not add to it. So I animate TranslateTransform.XProperty in place, giving 100 to 0, and leave the page's transform object where it is. That is why the property has to be chosen along with the transform.

Repeated slides on the same element are the next edge. If each call wrapped what it found, a rotated element would gain another group every time, and the end offset of one slide would remain underneath the next. When the existing transform is a group whose last child is a CompositeTransform, that child is reused. This covers a group left by an earlier call, and it is equally sound for a group a page builds that way itself, since a trailing CompositeTransform plays the same role there as a bare one. A group ending in anything else is kept whole as the first child of a new group.

When wrapping, I assign the new group to the element before adding the old transform to it. That way the old transform is released by the element before it gains a new parent, which avoids depending on how the platform treats an object attached in two places. An identity MatrixTransform is replaced outright, since it contributes nothing and a plain CompositeTransform is easier for later code to work with.

Callers will notice one thing: the element's RenderTransform can now change when a slide is added, not when the storyboard starts. Both methods' documentation should say so, and also that for a kept transform the positions are offsets from where that transform puts the element. It still has to be checked whether any page animates a rotation or scale through a RenderTransform path on the same element, because such a path would then meet a group. Elements holding a CompositeTransform are untouched: same object, same property, same values, and from.Y and to.Y continue to have no effect.

Tests should pin down the transform and target for each starting state: no transform, CompositeTransform, TranslateTransform, and RotateTransform. The first should end with a CompositeTransform on the element, the next two should keep the same instance, and the last should keep the rotation as the first child of a group. A second slide on the rotated element should leave that group with two children. Beginning the storyboard in each case matters most, since that is where today's mismatch shows itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace RenreNex.Phone.Animation
@@ -63,12 +64,17 @@
 
         /// <summary>
         /// Convenience method to allow animating a position's X from a starting position to an ending position over the given duration.
+        /// The target's RenderTransform is set up for the slide if it cannot carry one yet.
         /// </summary>
         /// <param name="animation">The animation to target.</param>
         /// <param name="target">The target to apply the transform change.</param>
         /// <param name="from">The starting position.</param>
         /// <param name="to">The ending position.</param>
         /// <param name="duration">The duration of the animation.</param>
+        /// <remarks>
+        /// A transform that is kept beneath the slide still applies, so the positions are then
+        /// offsets from where that transform puts the target.
+        /// </remarks>
         public static void AddSlideTransition(this Storyboard animation, FrameworkElement target, Point from, Point to, Duration duration)
         {
             // A null easing function gives linear motion from start to end.
@@ -78,6 +84,7 @@
         /// <summary>
         /// Convenience method to allow animating a position's X from a starting position to an ending position over the given duration.
         /// The animation uses the given easing function to traverse the path.
+        /// The target's RenderTransform is set up for the slide if it cannot carry one yet.
         /// </summary>
         /// <param name="animation">The animation to target.</param>
         /// <param name="target">The target to apply the transform change.</param>
@@ -85,11 +92,59 @@
         /// <param name="to">The ending position.</param>
         /// <param name="duration">The duration of the animation.</param>
         /// <param name="easingFunction">The easing function of the animation.</param>
+        /// <remarks>
+        /// A transform that is kept beneath the slide still applies, so the positions are then
+        /// offsets from where that transform puts the target.
+        /// </remarks>
         public static void AddSlideTransitionWithEasing(this Storyboard animation, FrameworkElement target, Point from, Point to, Duration duration, IEasingFunction easingFunction)
         {
-            // The transform must already be a CompositeTransform, because the timeline targets its
-            // TranslateX property; only X is animated, so from.Y and to.Y have no effect.
-            animation.AddTargetedTimeline(target.RenderTransform, animation.AddDoubleAnimation(duration, from.X, to.X, easingFunction), System.Windows.Media.CompositeTransform.TranslateXProperty);
+            // Only X is animated, so from.Y and to.Y have no effect.
+            Timeline timeline = animation.AddDoubleAnimation(duration, from.X, to.X, easingFunction);
+
+            // The property has to belong to the kind of transform that carries the slide.
+            Transform slideTransform = GetSlideTransform(target);
+            DependencyProperty offsetProperty = slideTransform is TranslateTransform
+                ? TranslateTransform.XProperty
+                : CompositeTransform.TranslateXProperty;
+            animation.AddTargetedTimeline(slideTransform, timeline, offsetProperty);
+        }
+
+        /// <summary>
+        /// Returns the TranslateTransform or CompositeTransform that moves the target during a slide.
+        /// Puts a CompositeTransform on the target if there is none, keeping the effect of any other transform.
+        /// </summary>
+        private static Transform GetSlideTransform(FrameworkElement target)
+        {
+            Transform existing = target.RenderTransform;
+            if (existing is CompositeTransform || existing is TranslateTransform)
+                return existing;
+
+            // An earlier slide may have left a group ending in a CompositeTransform; reusing it
+            // keeps groups from nesting deeper with every slide.
+            TransformGroup existingGroup = existing as TransformGroup;
+            if (existingGroup != null)
+            {
+                CompositeTransform last = existingGroup.Children.LastOrDefault() as CompositeTransform;
+                if (last != null)
+                    return last;
+            }
+
+            CompositeTransform slideTransform = new CompositeTransform();
+            MatrixTransform matrixTransform = existing as MatrixTransform;
+            if (existing == null || (matrixTransform != null && matrixTransform.Matrix.IsIdentity))
+            {
+                target.RenderTransform = slideTransform;
+                return slideTransform;
+            }
+
+            // The slide comes last so that it is not rotated or scaled by the existing transform.
+            // The group is assigned first so that the target lets go of the existing transform
+            // before the group takes it.
+            TransformGroup group = new TransformGroup();
+            target.RenderTransform = group;
+            group.Children.Add(existing);
+            group.Children.Add(slideTransform);
+            return slideTransform;
         }
     }
 }
